The self-update tests only ever exercise the case where the personal folder for the point of sale has no dbxml.xml. The server answers 404 for it and the updater falls back to the common suite list. The opposite case is never checked: a personal list exists and should be used instead of the common one. A regression there would go unnoticed, even though per-terminal overrides are what the personal folder is for. We want a test that serves a personal list with its own file version. It should show that this version reaches both the update folder and the application, and that the common list is left alone.

Today the constructor lays out a served folder with only a "suite" subfolder. The one passing scenario writes the common list through WriteDbXml, which always reads the named files from the suite folder and writes dbxml.xml there. The first test then asserts that "/personal/42/dbxml.xml 404" appears in the server's log. Its comment spells out why: the personal folder has no list, so the updater takes the common folder's list. That is the only branch of the list lookup the suite covers.

The branch that matters most in practice goes untested. If a terminal has been given its own list under personal/42, the updater should probably fetch that list with a 200 and stop there, without falling back. Nothing currently fails if the updater starts preferring the common list, or fetches both and mixes them. The POSID in the config is 42, so the personal folder the updater asks for is personal/42 under the served root. That follows directly from the request path the existing test already expects.

To write a personal list I need WriteDbXml to work on any served folder, not only "suite". It could take a separate helper, but the body would be identical apart from one path segment. Adding a second overload next to the params one is a trap. Under C#'s tie-breaking, a call like WriteDbXml("NLog.dll", "suite.txt") would probably bind to the overload with the extra declared string parameter, and "NLog.dll" would become the folder. So I make the folder an explicit leading parameter of the one private method. The existing call becomes WriteDbXml("suite", "NLog.dll", "suite.txt"). The helper is private, so nothing outside the class is affected. The MD5 is still computed over the file in the same folder the list lands in, so each list describes its own folder's files.

The new test creates _served/personal/42, writes suite.txt there with Text("personal"), and writes the personal list naming only suite.txt. It also writes the common list naming NLog.dll and suite.txt, exactly as the first test does. The common list is deliberately present and valid. If the updater ignored the personal list, it would succeed from the common one and produce a detectably different outcome. With the common list in effect, the update folder's suite.txt would read Text("new") and NLog.dll would appear in update. With the personal list in effect, suite.txt reads Text("personal") in both the update folder and the application folder. NLog.dll is not listed, so it must not show up in update.

Text builds 2000 lines and inserts the version only on line 1000. So "personal" against "old" is still a one-line difference, and the file still qualifies for a websync delta rather than a full download. That keeps the new case on the same transfer path as the suite.txt check in the first test. I assert the POST to "/websync/personal/42/suite.txt 200". That assumes the updater builds websync paths from the folder the list came from, as the common case's "/websync/suite/suite.txt" suggests. It probably does, but this is the one assertion that rests on UrlBuilder's shape. I also assert that no GET fetches the personal suite.txt whole, mirroring the delta-only check in the first test.

On the log side, the test expects "/personal/42/dbxml.xml 200". It also expects the absence of any line ending in "/suite/dbxml.xml 200", which pins down that there is no fallback once the personal list answers. The server prints each line just after answering, so the same 200 ms pause as in the first test precedes reading Requests().

The restart count should be exactly 1 after the first Check, since the application's suite.txt changes. A second Check with nothing changed must leave it at 1. This reuses the idempotence check from the common case. It now also covers the personal path, where the updater probably compares against the personal list's MD5s.

Edge cases: excess.txt in update is listed in neither list. The first test already pins its removal, so I do not repeat that here. The data folder's config_service.ini is also already covered. Path.Combine("personal", "42") is used for the served folder on disk, so the separator matches the platform mono runs on. The URL side is left to the updater. I keep the personal folder out of the constructor. The other tests rely on personal/42 answering 404, and creating it there would change what they exercise.

Finally, the header comment says the constructor lays out a served folder and an application folder. It stays true, but it no longer describes every layout the tests use. I extend it to say that a test may add the personal folder for POSID 42, whose list the updater prefers over the common one. A reader then knows why one test creates that folder itself.

No existing assertion is loosened. The first test keeps every check it has, with only the helper call gaining its folder argument. The malformed-list and missing-source tests are untouched.

@@ -2,7 +2,8 @@
  * Runs UpdateChecker.Check against the UpdateServer program, started with mono on a free port.
  * WebClientSetuper makes that server the process's proxy, so requests for both the update and the
  * websync hosts reach one local folder. The constructor lays out a served folder and an
- * application folder holding old files. Each test then checks the files, the restarts counted
+ * application folder holding old files. A test may add the personal folder for POSID 42, whose
+ * list the updater prefers to the common one. Each test then checks the files, the restarts counted
  * through the updater's callback, and the server's log lines.
  */
 using System;
@@ -91,15 +92,17 @@
             return string.Join("\n", Enumerable.Range(0, 2000).Select(i => "line " + i + (i == 1000 ? " " + version : "")));
         }
 
-        private void WriteDbXml(params string[] names)
+        // folder is relative to the served root, so "suite" is the common list and
+        // personal/42 the list for this POSID.
+        private void WriteDbXml(string folder, params string[] names)
         {
             var entries = names.Select(name =>
             {
                 using (var md5 = MD5.Create())
-                using (var file = File.OpenRead(Path.Combine(_served, "suite", name)))
+                using (var file = File.OpenRead(Path.Combine(_served, folder, name)))
                     return "<FILE_ENTRY><name>.\\update\\" + name + "</name><MD5>" + Convert.ToBase64String(md5.ComputeHash(file)) + "</MD5></FILE_ENTRY>";
             });
-            File.WriteAllText(Path.Combine(_served, "suite", "dbxml.xml"), "<FCIV>\n" + string.Join("\n", entries) + "\n</FCIV>\n");
+            File.WriteAllText(Path.Combine(_served, folder, "dbxml.xml"), "<FCIV>\n" + string.Join("\n", entries) + "\n</FCIV>\n");
         }
 
         private string[] Requests()
@@ -111,7 +114,7 @@
         [Fact]
         public void BringsTheUpdateFolderAndTheApplicationUpToDateFromTheCommonFolder()
         {
-            WriteDbXml("NLog.dll", "suite.txt");
+            WriteDbXml("suite", "NLog.dll", "suite.txt");
 
             _checker.Check();
 
@@ -141,6 +144,40 @@
         }
 
         [Fact]
+        public void APersonalListTakesPrecedenceOverTheCommonFolder()
+        {
+            // The personal folder holds its own suite.txt and a list naming only it, while the
+            // common folder keeps a valid list, so a fallback to it would show in the files.
+            var personal = Path.Combine("personal", "42");
+            Directory.CreateDirectory(Path.Combine(_served, personal));
+            File.WriteAllText(Path.Combine(_served, personal, "suite.txt"), Text("personal"));
+            WriteDbXml(personal, "suite.txt");
+            WriteDbXml("suite", "NLog.dll", "suite.txt");
+
+            _checker.Check();
+
+            Assert.Equal(Text("personal"), File.ReadAllText(Path.Combine(_app, "update", "suite.txt")));
+            Assert.Equal(Text("personal"), File.ReadAllText(Path.Combine(_app, "suite.txt")));
+            // NLog.dll is listed only in the common folder, which must not be used.
+            Assert.False(File.Exists(Path.Combine(_app, "update", "NLog.dll")));
+            Assert.Equal(1, _restarts);
+
+            // The server prints its line just after it answers.
+            Thread.Sleep(200);
+            var requests = Requests();
+            Assert.Contains(requests, r => r.EndsWith("/personal/42/dbxml.xml 200"));
+            Assert.DoesNotContain(requests, r => r.EndsWith("/suite/dbxml.xml 200"));
+            Assert.Contains(requests, r => r.StartsWith("POST ") && r.EndsWith("/websync/personal/42/suite.txt 200"));
+            // suite.txt must arrive only as a delta here too.
+            Assert.DoesNotContain(requests, r => r.StartsWith("GET ") && r.EndsWith("/personal/42/suite.txt 200"));
+
+            // A second Check with nothing changed must not restart again.
+            _checker.Check();
+
+            Assert.Equal(1, _restarts);
+        }
+
+        [Fact]
         public void DbXmlThatDoesNotParseStopsTheUpdate()
         {
             // Cut-off XML must leave every file as it was and cause no restart.
